The auto-cleanup action writes names from the master CSV onto documents as soon as it is triggered. Nothing checks the file first, and nobody is asked whether to go ahead. Because the cleanup overwrites saved data, a wrong or faulty master file should be caught before it starts.

Have the user choose the master file for a check up front. Refuse to continue, with a clear message, if it has no "File Number" column, no file numbers, or repeated ones. Otherwise show what was found, including rows without a number, and ask for confirmation, defaulting to no. Choosing the file again for the cleanup itself is acceptable.

This action changes stored data in bulk. The description at the top of the file says that a document whose surname or first name is missing or differs gets the CSV value saved onto it. That makes the master file the only authority for the whole run, yet RunCodeBlock starts by creating a ZenroMexExceptionReport and never looks at the file itself. There is no point at which this class can say that the file is unsuitable, or at which the user agrees to the overwriting.

The cause is that the class is a pure delegate. It supplies an identity and a name and leaves everything else to the report. That suits a report that only logs, but the cleanup variant carries a risk that the plain one does not. The guard therefore belongs here, in the action that turns cleanup on, and the shared report should not gain questions that make no sense for a read-only run.

The private helpers already hold most of what I need. GetCsvFilePath opens a file dialog and returns null when the user cancels or the file does not exist. GetMasterCsvFileData reads the file into a DataTable through CsvImportManager. I can build the check on these two and add only the inspection of the file numbers and the question to the user.

GetMasterCsvFileData cannot be used as it stands, because it assigns the "File Number" column as the primary key straight after loading. A DataTable refuses a key whose values repeat, so a file with duplicates ends in an exception before I can say which numbers are at fault. A missing column is not named there either, since the lookup just gives null. I want it to take a path and return the raw table, so that the check can find those faults and explain them in plain words.

The awkward part is that the report opens its own file dialog, so the user picks the file twice. I could avoid that by handing the path to the report, but that means changing a class that the plain action probably depends on, and I want this change to stay within the cleanup action. I accept the second pick and make it explicit: the dialog for the check says what it is for, and the confirmation shows the checked path and asks the user to select the same file when prompted again. The check cannot enforce that, which is a real limit and worth keeping in mind.

Some findings should stop the run and others should only be reported. Without a "File Number" column nothing can be matched, so that stops it. A file with no file numbers at all is equally useless and stops it too. Repeated numbers also stop it, because two rows for one number may carry different names, and nothing in the file says which is right. Blank file numbers are different: a stray empty line at the end of an export is harmless enough that I would rather count it and let the user decide.

Take a file whose File Number column holds 1001, 1002, 1002 and one blank. Today RunCodeBlock goes directly to the report without examining any of this, and the present GetMasterCsvFileData would throw on the key assignment because 1002 occurs twice. With the new code, FindRepeatedFileNumbers returns a list holding only 1002 and a blank count of 1. The user sees a message naming 1002, and RunCodeBlock returns null without creating a report.

Now take a file with 1001, 1002 and one blank. Nothing is repeated, so the usable count is three rows minus one blank, which is 2. The confirmation states 2 file numbers and 1 row without one. Answering no, or just pressing Enter on the default button, ends the action with null. Answering yes lets the code carry on to the report exactly as it does now.

Comparison needs some care. A DataTable ignores case in string comparisons by default, so "ab1" and "AB1" already clash as key values. I use a dictionary with StringComparer.CurrentCultureIgnoreCase to treat them the same way. I trim only trailing white space, which also turns a cell made of spaces into a blank. A leading space is left alone, so " 1001" and "1001" count as two numbers; I would rather not reject a file over something that may be deliberate. Convert.ToString turns a DBNull cell into an empty string, so null cells fall into the blank count as well.

A number that occurs three or more times should be listed once. I add it to the result only when its second occurrence is met, that is when the stored count is exactly 1 before the increment. That also keeps the list in file order, which helps whoever has to correct the CSV. A badly broken export could repeat hundreds of numbers, so the message shows at most ten of them along with the total.

Errors while reading the file, for instance because another program holds it open, are not caught. The current helper does not catch them either, and swallowing them would make a failed check look like a cancelled one. Since the check comes before the report exists, such a failure happens before any document is touched by this action.

For the caller the contract stays simple. RunCodeBlock still returns null in every case, and the engine still creates the action with the same parameterless constructor. What does differ is visible to the person at the screen: one more file dialog, possibly a refusal, and a question. Cancelling the first dialog now means that the report is never started. The class description and the method summary both say that everything is delegated, so they have to be reworded to mention the check.

The dialogs make RunCodeBlock hard to test directly, but FindRepeatedFileNumbers works on a plain DataTable and is the part worth pinning down. Tests should cover unique numbers, a number occurring three times and listed once, values differing only in case or trailing spaces, null and blank cells counted but never reported as repeated, and an empty table giving an empty list and a count of zero. By hand I would check that each refusal, a cancelled dialog and a "no" all end the action before the report opens its own dialog.

@@ -2,8 +2,10 @@
  * Runs the exception report in its auto-cleanup mode. It creates a fresh ZenroMexExceptionReport,
  * switches its cleanup flag on and runs it with the same trigger. Documents whose surname or first
  * name is missing or differs from the CSV master file get the CSV value saved onto them, while a
- * file number that is absent from the CSV is still logged. The report object does all of the CSV
- * loading, dialogs, logging and saving; this class only supplies its own action identity and name.
+ * file number that is absent from the CSV is still logged. Because this overwrites saved data, the
+ * user first picks the master file for a check of its file numbers and then confirms the cleanup.
+ * After that the report object opens its own file dialog and does all of the comparing, logging
+ * and saving.
  */
 using System;
 using MeltaRex.Domain.Docs.Entities;
@@ -16,6 +18,7 @@
 using MeltaRex.Desktop.Ui.Context;
 using System.Windows.Forms;
 using ZendaRex.Helper.Csv;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using MeltaRex.Desktop.Ui.Managers.LoadingDialog;
@@ -25,6 +28,10 @@
 {
     internal class ZenroMexExceptionAutoCleanup : ActionClass
     {
+        private const string FileNumberColumn = "File Number";
+        // Keeps the message readable when a badly broken file repeats very many numbers.
+        private const int MaxRepeatedNumbersToShow = 10;
+
         internal ZenroMexExceptionAutoCleanup()
         {
             // This action registers under its own enum value and name, separate from the plain
@@ -35,11 +42,20 @@
 
         #region Public Methods
         /// <summary>
-        /// Delegates all work to ZenroMexExceptionReport with auto-cleanup switched on, so both
-        /// actions share one comparison pass. Always returns null.
+        /// Checks the master file and asks the user to confirm, then delegates the cleanup to
+        /// ZenroMexExceptionReport with auto-cleanup switched on, so both actions share one
+        /// comparison pass. Always returns null.
         /// </summary>
         public override object RunCodeBlock(TriggerClass trigger)
         {
+            // Cleanup saves CSV values over document names, so the report is not even created
+            // until the master file has passed its check and the user has agreed.
+            string masterFilePath = GetCsvFilePath();
+            if (masterFilePath == null)
+                return null;
+            if (!CheckMasterFileAndConfirm(masterFilePath))
+                return null;
+
             // A new report instance is made on every run, so the cleanup flag never carries over
             // to a plain report run.
             var exceptionReport = new ZenroMexExceptionReport();
@@ -58,6 +74,70 @@
 
         #region Private Methods
 
+        private bool CheckMasterFileAndConfirm(string masterFilePath)
+        {
+            DataTable masterData = GetMasterCsvFileData(masterFilePath);
+            if (!masterData.Columns.Contains(FileNumberColumn))
+            {
+                MessageManager.Show_Information(masterFilePath + " has no \"" + FileNumberColumn + "\" column. The cleanup was not started.");
+                return false;
+            }
+
+            int blankCount;
+            List<string> repeatedNumbers = FindRepeatedFileNumbers(masterData, out blankCount);
+            if (repeatedNumbers.Count > 0)
+            {
+                int shownCount = Math.Min(repeatedNumbers.Count, MaxRepeatedNumbersToShow);
+                string shownNumbers = String.Join(", ", repeatedNumbers.GetRange(0, shownCount).ToArray());
+                MessageManager.Show_Information(String.Format("{0} has {1} repeated file number(s). The cleanup was not started.\n\nFirst {2}: {3}", masterFilePath, repeatedNumbers.Count, shownCount, shownNumbers));
+                return false;
+            }
+
+            int fileNumberCount = masterData.Rows.Count - blankCount;
+            if (fileNumberCount == 0)
+            {
+                MessageManager.Show_Information(masterFilePath + " contains no file numbers. The cleanup was not started.");
+                return false;
+            }
+
+            return ConfirmCleanup(masterFilePath, fileNumberCount, blankCount);
+        }
+
+        /// <summary>
+        /// Returns each file number that occurs more than once, listed once and in file order.
+        /// Rows without a file number are only counted.
+        /// </summary>
+        private List<string> FindRepeatedFileNumbers(DataTable masterData, out int blankCount)
+        {
+            // Case is ignored because a DataTable key ignores it by default as well.
+            var occurrences = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            var repeatedNumbers = new List<string>();
+            blankCount = 0;
+            foreach (DataRow row in masterData.Rows)
+            {
+                string fileNumber = Convert.ToString(row[FileNumberColumn]).TrimEnd();
+                if (fileNumber.Length == 0)
+                {
+                    blankCount++;
+                    continue;
+                }
+
+                int count;
+                occurrences.TryGetValue(fileNumber, out count);
+                occurrences[fileNumber] = count + 1;
+                if (count == 1)
+                    repeatedNumbers.Add(fileNumber);
+            }
+            return repeatedNumbers;
+        }
+
+        private bool ConfirmCleanup(string masterFilePath, int fileNumberCount, int blankCount)
+        {
+            // The report asks for the file itself, so the user is told to pick the checked one again.
+            string question = String.Format("{0}\n\nFile numbers: {1}\nRows without a file number: {2}\n\nThe cleanup will overwrite surnames and first names on documents with the values from this file. Select the same file when prompted again.\n\nDo you want to continue?", masterFilePath, fileNumberCount, blankCount);
+            return MessageBox.Show(question, "Exception auto cleanup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void LogStartOfFile(StreamWriter logFile)
         {
             string headerLine = String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}", "Issue", "Document Id", "File Number in IO", "File Number in NH", "Surname in IO", "Surname in NH", "First Name in IO", "First Name in NH");
@@ -70,20 +150,18 @@
             logFile.WriteLine(lineToLog);
         }
 
-        private DataTable GetMasterCsvFileData()
-        {
-            string masterFilePath = GetCsvFilePath();
-            if (masterFilePath == null)
-                return null;
+        private DataTable GetMasterCsvFileData(string masterFilePath)
+        {
+            // No primary key is set, because repeated file numbers would make that throw before
+            // the check could name them.
             var csvMgr = new CsvImportManager();
-            DataTable dt = csvMgr.ReadCsvFileToDataTable(masterFilePath, true);
-            dt.PrimaryKey = new[] { dt.Columns["File Number"] };
-            return dt;
+            return csvMgr.ReadCsvFileToDataTable(masterFilePath, true);
         }
 
         private string GetCsvFilePath()
         {
             var csvDialog = new OpenFileDialog();
+            csvDialog.Title = "Select the master CSV file to check before the cleanup";
             if (csvDialog.ShowDialog() != DialogResult.OK)
                 return null;
             if (!DoesFileExist(csvDialog.FileName))
